Calling the Facebook share again before the SDK has answered starts initialization or login over, so the player can face a second login and a late answer can pull the startup back to an earlier step. The startup also stops progressing while the game's time scale is 0, and two hide notices in a row can leave the game frozen. A repeated call should simply carry on with the startup in progress, even after a failure nobody has handled yet or while the game is paused. If Facebook stays silent for half a minute, calling again should still retry.

The startup is a small state machine that a coroutine polls. Each call that cannot post yet cancels the running coroutine, starts a fresh one and returns false. The trouble is that the state does not record that something has been asked of the SDK. Default means both that nothing has happened and that initialization has been requested and is unanswered, and Initialized carries the same double meaning for the login.

The fresh coroutine therefore cannot tell the two situations apart. It finds Default and runs Initialize again, or finds Initialized and runs Login again, although the first request is still out. Cancelling the coroutine only stops our polling; it does nothing to the SDK, which still owes an answer to the earlier request. The share goes through a caller that simply passes our boolean on, so a player tapping twice is an ordinary way to get here.

Take a first call ten seconds into the session and a second at twelve. Today the first run calls Initialize and waits in Default; the second cancels it, sees Default and calls Initialize again. If initialization has finished by twelve and the login is open, the second call runs Login a second time instead. With the waiting recorded, the state at twelve is Initializing or Authorizing, two seconds is below the limit of thirty, and the new run goes straight to the matching wait without asking for anything.

So I give each outstanding request its own state: Initializing between Default and Initialized, and Authorizing between Initialized and Authorized. The enum is private, so no other class can depend on its members. The coroutine sets the waiting state just before it calls Initialize or Login. The order matters, because an SDK that is already initialized makes Initialize set Initialized directly, and an answer could also arrive from within the call. Marking afterwards would overwrite that result and wait for something that has already happened.

The other obvious route is to leave a running coroutine alone and return false at once. I prefer to keep the restart. Knowing whether a coroutine is still alive needs a second flag, and that flag goes wrong if the object hosting it is destroyed, which I would have to check in CoroutineProxy. With the waiting held in the state, a restart is harmless: the new run takes over the wait wherever the old one stood.

Suppressing the repeat has a cost. Today a further call is also the way out when the SDK never answers, since it blindly asks again. If I only add the waiting states, one lost answer blocks sharing for the rest of the session. So I note the real time at which a request is sent, and a call that comes thirty seconds or more later steps back to the state before that request. A call at forty-five for a request sent at ten measures thirty-five seconds and sends it again; exactly thirty also counts as lost.

I check that limit only when a new call arrives, not inside the polling loop. A player may need well over half a minute to type a password, and expiring on a timer would turn a slow but successful login into a failure. As it stands, an answer after a minute is still accepted as long as nobody has asked again. The step back is also the smallest one: a lost login returns to Initialized, not to Default, so initialization is not repeated for it. The same limit covers a request that throws while being sent.

Retrying after a silence means two answers can still come back for one step, so the callbacks need to know whether they are expected. OnInitialized acts only in Initializing and OnAuthorized only in Authorizing. Without that check, a second initialization answer arriving during the login would probably put the state back to Initialized, and a late login answer would probably take a finished startup from Available back to Authorized, making the next share return false for no visible reason.

There is one combination I accept. If an abandoned login fails while its replacement is open, OnAuthorized cannot tell which of the two it hears from and treats the step as failed. The replacement's later success is then ignored by the state, but OnAuthorized judges success by FB.IsLoggedIn, so the SDK itself keeps that knowledge, and the next call probably finds the player logged in without another dialog. Numbering the requests would close this gap, but it is a lot of machinery for a case that first needs thirty silent seconds.

The polling itself has a related flaw. It waits with WaitForSeconds, which counts scaled time, so at a timeScale of 0 the sixteenth of a second never passes. A share started from a paused screen then moves only when someone calls again, which is exactly the repeated calling I want to make unnecessary. Yielding null resumes on the next frame whatever the scale is, and comparing a static field once per frame costs nothing worth saving. A real-time wait object would also do, but it depends on the engine version and brings no benefit here.

A failure can be left over as well. If a callback reports Error and a new call cancels the run before it reacts, the new run starts in Error. None of the steps that send a request match that state, so the run probably only clears it, and the player's tap is spent. Turning a leftover Error into Default at the very start lets that call do real work. An error that occurs during the run itself is not affected, because this check happens before the loop.

Overlapping dialogs also reach the time scale. OnHideUnity saves the current timeScale when the game is hidden and restores it when it is shown. Suppose the game runs at 1 and two hide notices come in a row: the first saves 1 and freezes to 0, the second saves that 0, and the show notice then restores 0, leaving the game standing still. Since a retry can still overlap with an older dialog, one request at a time is not enough to rule this out.

I remember whether the game is hidden and ignore a notice that repeats the current situation. The same sequence then saves 1 once, skips the second hide and restores 1. A show notice without a hide before it is skipped too; today it would write the saved value, initially 1, over whatever the game has set, such as a deliberate pause. A hide while the game is paused at 0 still saves and restores 0, which is correct because that value belongs to the game.

Tests should pin down the number of requests and the final state. Two quick calls must lead to one initialization and one login, and a call thirty seconds after a silent request must send exactly that request again. A startup at timeScale 0 must finish without further calls, an answer nobody waits for must leave the state alone, and a call that finds Error must begin anew. Hide, hide, show must return the scale to its starting value. Every call made during startup must still return false.

@@ -16,12 +16,23 @@
 	private enum State
 	{
 		Default,
+		// Initialization is requested, and the SDK has not answered yet.
+		Initializing,
 		Initialized,
+		// The login is requested, and the SDK has not answered yet.
+		Authorizing,
 		Authorized,
 		Available,
 		Error
 	}
 	static State state = State.Default;
+
+	// Seconds of silence from the SDK after which a new call may send the request again.
+	const float RequestTimeout = 30;
+	static float requestSentAt;
+
+	// True from the SDK's hide notice until its show notice.
+	static bool isGameHidden;
 	
 	static float timeScaleTemporarry = 1;
 	static Coroutine coroutineInstance;
@@ -32,6 +43,9 @@
 			if (coroutineInstance != null) { 
 				CoroutineProxy.Cancel(coroutineInstance);
 			}
+			// The new run takes over the wait for a request that is still out instead of sending
+			// it again, unless the SDK has been silent for too long.
+			ReleaseLostRequest();
 			coroutineInstance = CoroutineProxy.Execution(FacebookInitializeImpliments());
 			return false;
 		}
@@ -56,27 +70,56 @@
 	}
 
 
+	/// <summary>
+	/// Steps back to the state before the outstanding request when the SDK has not answered it
+	/// for RequestTimeout seconds, so that the next run sends it again.
+	/// </summary>
+	static void ReleaseLostRequest()
+	{
+		// Real time, because timeScale may be 0 while a request is out.
+		if (Time.realtimeSinceStartup - requestSentAt < RequestTimeout) {
+			return;
+		}
+
+		if (state == State.Initializing) {
+			state = State.Default;
+		} else if (state == State.Authorizing) {
+			state = State.Initialized;
+		}
+	}
+
 	static IEnumerator FacebookInitializeImpliments()
 	{
-		// The coroutine polls the state every 1/16 second while the SDK callbacks run.
-		var wait = new WaitForSeconds(0.0625f);
+		// An error that a cancelled run left behind must not use up this run.
+		if (state == State.Error) {
+			state = State.Default;
+		}
+
+		// The coroutine polls the state every frame while the SDK callbacks run. WaitForSeconds
+		// would never finish while timeScale is 0.
 
 		// 初期化が完了するまでループします
 		while (true) {
 			if (state == State.Default) {
+				// The waiting state is set before the call, because Initialize sets Initialized
+				// itself when the SDK was initialized.
+				state = State.Initializing;
+				requestSentAt = Time.realtimeSinceStartup;
 				Initialize ();
-				// Waits for OnInitialized, unless Initialize already set Initialized because the
-				// SDK was initialized.
-				while (state == State.Default) {
-					yield return wait;
-				}
+			}
+			// Also entered by a run that was restarted while the request was out.
+			while (state == State.Initializing) {
+				yield return null;
 			}
 			
 			if (state == State.Initialized) {
+				// Set before the call here too, because Login may set Authorized itself.
+				state = State.Authorizing;
+				requestSentAt = Time.realtimeSinceStartup;
 				Login ();
-				while (state == State.Initialized) {
-					yield return wait;
-				}
+			}
+			while (state == State.Authorizing) {
+				yield return null;
 			}
 
 			if (state == State.Authorized) {
@@ -96,6 +139,12 @@
 	}
     static void OnInitialized()
     {
+        // A late answer to a repeated request must not take the state back.
+        if (state != State.Initializing)
+        {
+            return;
+        }
+
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
@@ -108,10 +157,17 @@
     }
     /// <summary>
     /// Freezes the game while the SDK's UI hides it, saving the current timeScale, and restores
-    /// that value when the game is shown again.
+    /// that value when the game is shown again. A notice that repeats the current situation is
+    /// ignored, so that the frozen timeScale is not saved in place of the game's own.
     /// </summary>
     static void OnHideUnity(bool isGameShown)
     {
+        if (isGameHidden == !isGameShown)
+        {
+            return;
+        }
+        isGameHidden = !isGameShown;
+
         if (isGameShown)
         {
             Time.timeScale = timeScaleTemporarry;
@@ -124,6 +180,12 @@
     }
     static void OnAuthorized(ILoginResult result)
     {
+        // Only an expected answer counts; a late one must not undo a finished startup.
+        if (state != State.Authorizing)
+        {
+            return;
+        }
+
         // Success is judged by FB.IsLoggedIn, not by the contents of the result object.
         if (FB.IsLoggedIn)
         {
